The test for closing a model with unsaved changes only checks that the model stays loaded on Cancel and unloads on No. It would still pass if Cancel lost the edit, or if No wrote it to disk or never asked. It should catch all of these, since each one silently loses or overwrites a user's work.

The test opens a bim file, sets the expression of Total to "0" and closes twice, answering Cancel and then No. After Cancel it asserts one recorded prompt and IsModelLoaded being true; after No it asserts only that IsModelLoaded is false. The comment on the second half says that No closes the model without saving, yet nothing there looks at the file. The path from WriteBim goes straight into OpenFromFile, so the test has no handle on what is on disk.

Two examples show the gap. Suppose CloseModel treats No like Yes: the bim then holds "0" for Total, the model unloads, and the present assertions pass. With the file text read before opening and compared after the close, the same fault fails because the two texts differ. Suppose instead that the first close clears the dirty state although the answer is Cancel: the second close then unloads without asking, and today that passes too. With the new checks IsDirty is false right after Cancel and the test stops there; a second prompt that is missing for any other reason leaves one recorded title where two are expected.

I compare the raw text of the file rather than reopening it and reading the measure. Reopening would bring the load path into a test about closing, and it would miss a save that rewrites the file without altering that one expression. Reading the text before OpenFromFile also means that a write during opening would show up. For Cancel I do look at the model, through ModelHandler, because the edit lives only in memory at that point, and I check both the expression and IsDirty.

Shown appears to keep one title per prompt for the life of the driver, as the existing single-entry assertion suggests, so the count after the second close is two in total. I count it with the LINQ method, which works whatever collection type it probably is. The existing assertions all stay, and the manager itself needs no change.

@@ -83,7 +83,10 @@
     {
         using var driver = new ModelDriver();
         var manager = driver.ModelManager;
-        manager.OpenFromFile(driver.WriteBim(), true);
+        var path = driver.WriteBim();
+        // The text on disk before the edit, to show at the end that nothing was written.
+        var saved = File.ReadAllText(path);
+        manager.OpenFromFile(path, true);
         manager.ModelHandler.Model.Tables["Sales"].Measures["Total"].Expression = "0";
 
         // With unsaved changes, CloseModel prompts. Cancel keeps the model, and the single
@@ -92,11 +95,17 @@
         manager.CloseModel();
         Assert.Single(driver.Dialog.Shown);
         Assert.True(manager.IsModelLoaded);
+        // The edit survives the cancelled close and still counts as unsaved.
+        Assert.True(manager.IsDirty);
+        Assert.Equal("0", manager.ModelHandler.Model.Tables["Sales"].Measures["Total"].Expression);
 
-        // No closes the model without saving, so it unloads.
+        // The second close prompts again, which makes two recorded titles. No closes the model
+        // without saving, so it unloads and the file keeps its text.
         driver.Dialog.Answer = DialogResult.No;
         manager.CloseModel();
+        Assert.Equal(2, driver.Dialog.Shown.Count());
         Assert.False(manager.IsModelLoaded);
+        Assert.Equal(saved, File.ReadAllText(path));
     }
 
     [Fact]
